The remote action selector always offers the "Scene-to-Scene Navigation" and "Overall Experience" paths, even when no remotely callable action falls under them, so users open dead ends. Hosts should be able to opt into leaving out empty paths, switchable at any time, with today's list remaining the default.

The selector creates two fixed path nodes, "Scene-to-Scene Navigation" and "Overall Experience", and registers them by name so that an action with a matching Category lands under the existing node. The navigation node goes into refActionsNodes as soon as it is created, and the other fixed path is handled the same way. At that point nobody knows whether any action will arrive, and nothing later takes an unused node out. A remote presentation whose actions all sit elsewhere therefore still shows two paths that lead nowhere.

I want this to be opt-in, because some hosts may rely on the two entries always being there. A boolean property, HideEmptyActionPaths, defaults to false and keeps the present list. Its setter rebuilds the structure before notifying, so a host can flip it at any moment and a listener already sees the new column. Assigning the value it already has does nothing. I considered adding the fixed nodes only when their first action shows up, but that would move them behind whichever category came first. Pruning once the actions have been placed leaves the order of the surviving nodes alone. The pruning loop walks refActionPathNodes.Values and removes from refActionsNodes, so it never modifies the collection it is enumerating.

Take a single remotely callable action with Category "Overall Experience". Today the column holds both fixed paths, the navigation one with zero children. With the option on, only "Overall Experience" remains, with its one child. If no action matches either name, both disappear; with the option off, both stay in either case. A test should pin down those combinations, and also that switching the option back to false brings the empty paths back in their usual position.

One thing still has to be checked: a rebuild creates a new MethodTargetSelector, so switching the option while an invoke target is chosen probably has the same effect on that selector's selection as any other rebuild. The existing code that assigns Action on the selector never touches the option, so it keeps the default behaviour.

@@ -95,6 +95,25 @@
         {
             MethodTargetSelectorChanged?.Invoke(this, new IFWPropertyChangedEventArgs<RemoteTargetSelectorNodeVM>(refOldValue, refNewValue));
         }
+
+        protected bool m_bHideEmptyActionPaths;
+        /// <summary>
+        /// When true, path nodes without any action are left out of the column. False by default.
+        /// Changing the value rebuilds the tree before the property notification fires.
+        /// </summary>
+        public bool HideEmptyActionPaths
+        {
+            get => m_bHideEmptyActionPaths;
+            set
+            {
+                if (m_bHideEmptyActionPaths != value)
+                {
+                    m_bHideEmptyActionPaths = value;
+                    UpdateActionsStructure();
+                    NotifyPropertyChanged(nameof(HideEmptyActionPaths));
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -203,6 +222,7 @@
                 refActionsNodes.Add(tmpNavigationPath);
                 // The fixed paths are registered by name, so an action whose Category equals one
                 // of these names goes under the existing node and no duplicate path is created.
+                // Both are added while still empty; HideEmptyActionPaths may remove them below.
                 refActionPathNodes["Scene-to-Scene Navigation"] = tmpNavigationPath;
 
                 ActionPathNodeVM tmpOEPath = new ActionPathNodeVM("Overall Experience", "GeneralActionIcon", c_strActionsColumnTitle);
@@ -255,6 +275,18 @@
                     }
                 }
 
+
+                // Done once all actions are placed, so the remaining nodes keep their order.
+                if (HideEmptyActionPaths)
+                {
+                    foreach (ActionPathNodeVM refPathNode in refActionPathNodes.Values)
+                    {
+                        if (refPathNode.ChildrenNodes.Count == 0)
+                        {
+                            refActionsNodes.Remove(refPathNode);
+                        }
+                    }
+                }
 
                 // It is assigned through the property, so the new node is subscribed and
                 // referenced before it receives the remote presentation.
